Screens that show the raid bonds gauge get no signal when the combo earns another helper slot, so an effect or sound for that moment means polling the count themselves. Let them be told once, with the new count, whenever it rises, but not for slots already available when the gauge first appears.

On each pass the present code reads the combo percent, hands it to bondsController through SetNowBonds and, if there is a label, works out the merit text. The only thing it remembers between updates is bondsPrevGauge, which holds a percent. Nothing records how many helper slots were available last time, so the moment a slot opens passes unnoticed. A screen that wants to react has to call GetAvailableBondsGauge repeatedly and keep its own previous value.

I want the controller to raise an event carrying the new count, because it already looks at the combo on every update. Reusing bondsPrevGauge is tempting, but it starts at 0 and is a percent, so an event already in progress would look like a fresh gain on the first update. It is also maintained for the label, and the notification should not depend on a label existing. I therefore keep a separate remembered count that starts at -1, meaning nothing has been seen yet, and do the comparison right after SetNowBonds, outside the label check.

If the first update finds 2 slots, the remembered value goes from -1 to 2 and nobody is called. If a later update finds 3, subscribers get 3 once; today that same step only refreshes the gauge and perhaps the label. A jump from 1 to 3 gives a single call with 3, not two calls. A fall from 3 to 1 is silent but is remembered, so climbing back to 2 notifies again. I store the new count before calling out, so a handler that throws does not cause the same gain to be announced again on the next update.

The mission information screen hands the controller a list through SetRaidEventList as well as through InitGaugeController. I keep the remembered count across such a swap, since a refreshed list with more combo is probably just the gain a screen wants to show. Handlers run before the merit label is refreshed, so they should use the count they are given. A test should pin down the silent first update, one call per rise, silence on a fall or an unchanged count, and that updating with no subscriber works.

@@ -27,6 +27,15 @@
 		/// percent differs from it.
 		/// </summary>
 		private int bondsPrevGauge = 0;
+		/// <summary>Helper slots available at the previous update. Negative until the first update.</summary>
+		private int bondsPrevAvailable = -1;
+
+		/// <summary>
+		/// Raised with the new number of available helper slots when an update finds more of them
+		/// than the previous one. The first update only records the number, and a prefab without
+		/// the bonds gauge never raises it.
+		/// </summary>
+		public event Action<int> BondsGaugeIncreased;
 		
 		/// <summary>イベント情報登録</summary>
 		public void SetRaidEventList(Raid.RaidEventList rel)
@@ -170,6 +179,16 @@
 
 			// コントローラーへ反映
 			bondsController.SetNowBonds(bonds);
+
+			// The number is stored before the handlers run, so each increase is reported only once.
+			int availablePercent;
+			int available = GetAvailableBondsGauge(out availablePercent);
+			bool isIncreased = (0 <= bondsPrevAvailable && bondsPrevAvailable < available);
+			bondsPrevAvailable = available;
+			if(isIncreased && null != BondsGaugeIncreased)
+			{
+				BondsGaugeIncreased(available);
+			}
 
 			if(null != bondsLabel)
 			{
